Every editable property of the arc view model carries its own copy of the same protection against re-entrant writes, each with a separate boolean field. The nine copies differ only in names, so one mistyped field could silently block another property's edits or leave one property unprotected, and the reasons behind the pattern are explained only on the first. The rule should be stated once and shared by all nine setters. What users and bindings see must not change: a nested assignment to the same property is still ignored, other properties stay writable, and a failed write must not block later edits.

The nine setters, from CenterPointX to DashPatternPresetId, all do the same thing. Each tests a boolean of its own, returns if it is true, sets it, calls the matching private Set method inside a try, and clears the boolean in a finally. Only the names vary. That is fourteen lines of mechanism around a single meaningful call, repeated nine times, plus nine fields at the bottom of the class to hold the state.

The behaviour itself is sound and I want to keep it. The header says each setter writes by name and then raises PropertyChanged, and a handler of that event can easily assign the same property again, for example when a bound control pushes a rounded value back. The guard stops that echo from starting a second write. So the need here is structural: nothing is broken today, but the arrangement makes it easy to break.

The weak point is that each setter mentions its field three times, and all nine fields are private booleans of the same class. If someone copies the Radius block to make another property and forgets one of the three mentions, the result still compiles. Setting one field and clearing another would leave the first stuck at true, and every later edit of that property would return without doing anything. The compiler cannot help, because any of the booleans is acceptable in any position.

The explanation is also lopsided. CenterPointX has comments on why the nested call returns and why the clearing sits in a finally, while the other eight setters have the same code with no comment. Anyone reading DashPatternPresetId has to work the reasoning out again or know to look at the first property. One shared implementation gives those comments a natural home that covers all nine.

My plan is a private method, WriteGuarded, that takes the property name and the write to perform, and a private set of names, writesInProgress, that records which properties are being written. Each setter shrinks to one statement that passes nameof of its own property and a lambda calling its existing Set method. The name is then checked by the compiler, and because the method adds and removes the same argument, marking one property and clearing another is no longer possible.

I considered keeping the nine booleans and passing each one by ref to a shared method. That removes the repeated try and finally, but it keeps nine fields and still lets a setter hand over the wrong one. Another possibility is a single boolean for the whole object, which is simpler still but wrong: the current comment on the fields says outright that a write to one property never blocks a write to another, and a single flag would break exactly that. A set keyed by name keeps the independence without a field per property.

I also thought about folding the private Set methods into the shared method, since it already receives the property name. I am leaving them alone. They carry the typed value, and merging them would mean passing every value as a plain object, which may or may not be equivalent depending on how the base class declares its write method. The guard is the part that is duplicated without reason, and it can be unified without touching how a value reaches the data objects.

The order of operations inside WriteGuarded matters. HashSet.Add returns false when the name is already present, so the test and the marking become one step. The early return has to sit before the try. If it were inside, the nested call would run the finally on its way out and remove the name while the outer write is still going, and a second nested assignment would then slip through. With the return outside, only the call that added the name ever removes it, which matches the present setters.

Take Radius being assigned 5 while a PropertyChanged handler assigns 7 to Radius. Under the present lines, the outer call sets supressRadius to true and calls SetRadius(5); the nested assignment finds the flag true and returns, so SetRadius(7) never runs, and the finally sets the flag back to false. Under the new lines, the outer call adds "Radius" and runs SetRadius(5); the nested Add returns false, so SetRadius(7) is again never reached, and "Radius" is removed at the end. The outcome is the same, including the fact that the handler's 7 is dropped.

Now suppose the handler reacts to that Radius write by assigning 30 to StartAngle. Today supressStartAngle is still false, so SetStartAngle(30) runs. With the set, "StartAngle" is not present, Add returns true, and SetStartAngle(30) runs as well. While it does, the set holds both names; when it finishes only "StartAngle" goes, and Radius stays protected until its own write ends. That is the independence a single flag would have lost.

Exceptions behave as before. If SetLineColor throws, the present finally clears supressLineColor and the exception continues to the caller. In the new version the exception leaves the lambda, the finally removes "LineColor", and it continues in the same way, neither wrapped nor swallowed. The next assignment to LineColor is therefore attempted normally. This is the case the old comment in CenterPointX warns about, so I move that warning next to the removal.

There are two small costs. Each assignment now allocates a delegate and a closure for the value, which is negligible for edits made in a property panel. A HashSet is also not safe for concurrent use, whereas a stray cross-thread access to a boolean would have been less dramatic. The booleans never gave real protection between threads either, and a view model like this is probably only written from the UI thread, so I see no reason to add locking.

Nothing public changes: property names, types, attributes and getters stay as they are, so bindings keep working. The removed fields are private. If the view generator inspects types by reflection it probably looks only at public properties, but that is worth a quick check. The file header speaks of a per-property flag, which would no longer be true, so I reword it to describe one shared guard. The class needs no new import, since System and System.Collections.Generic are already there.

A test should pin down four things for these setters: that a same-property assignment made from a PropertyChanged handler does not cause a second write; that an assignment to a different property from the same handler does go through; that after a write throws, the next assignment to that property is attempted; and that two ordinary assignments in a row both write. Running these over all nine properties is worthwhile, because the one remaining way to get a setter wrong is to pass the wrong name or call the wrong Set method.

@@ -3,7 +3,7 @@
  * start and end angles, line style, line color, and thickness and dash presets. Each public
  * property reads through a private getter that returns 0, default or null when no data objects are
  * set. Otherwise the getter casts the value the base class reads by property name. Each setter
- * writes by name and then raises PropertyChanged. A per-property flag makes the setter ignore a
+ * writes by name and then raises PropertyChanged. One shared guard makes each setter ignore a
  * second call for the same property while its write is still in progress.
  */
 using System;
@@ -60,25 +60,7 @@
             get => GetCenterPointX();
             set
             {
-                // While this flag is set, a nested assignment to CenterPointX, for example one
-                // triggered by the PropertyChanged raised inside the write, returns at once
-                // instead of writing again.
-                if (supressCenterPointX)
-                {
-                    return;
-                }
-
-                try
-                {
-                    supressCenterPointX = true;
-                    SetCenterPointX(value);
-                }
-                finally
-                {
-                    // Clearing the flag in finally means an exception thrown by the write does not
-                    // leave the flag stuck, which would make every later edit do nothing.
-                    supressCenterPointX = false;
-                }
+                WriteGuarded(nameof(CenterPointX), () => SetCenterPointX(value));
             }
         }
 
@@ -88,20 +70,7 @@
         {
             get => GetCenterPointY();
             set{
-                if (supressCenterPointY)
-                {
-                    return;
-                }
-
-                try
-                {
-                    supressCenterPointY = true;
-                    SetCenterPointY(value);
-                }
-                finally
-                {
-                    supressCenterPointY = false;
-                }
+                WriteGuarded(nameof(CenterPointY), () => SetCenterPointY(value));
             }
         }
 
@@ -111,20 +80,7 @@
         {
             get => GetRadius();
             set{
-                if (supressRadius)
-                {
-                    return;
-                }
-
-                try
-                {
-                    supressRadius = true;
-                    SetRadius(value);
-                }
-                finally
-                {
-                    supressRadius = false;
-                }
+                WriteGuarded(nameof(Radius), () => SetRadius(value));
             }
         }
 
@@ -136,20 +92,7 @@
         {
             get => GetStartAngle();
             set{
-                if (supressStartAngle)
-                {
-                    return;
-                }
-
-                try
-                {
-                    supressStartAngle = true;
-                    SetStartAngle(value);
-                }
-                finally
-                {
-                    supressStartAngle = false;
-                }
+                WriteGuarded(nameof(StartAngle), () => SetStartAngle(value));
             }
         }
 
@@ -158,20 +101,7 @@
         {
             get => GetEndAngle();
             set{
-                if (supressEndAngle)
-                {
-                    return;
-                }
-
-                try
-                {
-                    supressEndAngle = true;
-                    SetEndAngle(value);
-                }
-                finally
-                {
-                    supressEndAngle = false;
-                }
+                WriteGuarded(nameof(EndAngle), () => SetEndAngle(value));
             }
         }
 
@@ -180,20 +110,7 @@
         {
             get => GetLineStyle();
             set{
-                if (supressLineStyle)
-                {
-                    return;
-                }
-
-                try
-                {
-                    supressLineStyle = true;
-                    SetLineStyle(value);
-                }
-                finally
-                {
-                    supressLineStyle = false;
-                }
+                WriteGuarded(nameof(LineStyle), () => SetLineStyle(value));
             }
         }
 
@@ -202,20 +119,7 @@
         {
             get => GetLineColor();
             set{
-                if (supressLineColor)
-                {
-                    return;
-                }
-
-                try
-                {
-                    supressLineColor = true;
-                    SetLineColor(value);
-                }
-                finally
-                {
-                    supressLineColor = false;
-                }
+                WriteGuarded(nameof(LineColor), () => SetLineColor(value));
             }
         }
 
@@ -228,20 +132,7 @@
         {
             get => GetThicknessPresetId();
             set{
-                if (supressThicknessPresetId)
-                {
-                    return;
-                }
-
-                try
-                {
-                    supressThicknessPresetId = true;
-                    SetThicknessPresetId(value);
-                }
-                finally
-                {
-                    supressThicknessPresetId = false;
-                }
+                WriteGuarded(nameof(ThicknessPresetId), () => SetThicknessPresetId(value));
             }
         }
 
@@ -250,20 +141,7 @@
         {
             get => GetDashPatternPresetId();
             set{
-                if (supressDashPatternPresetId)
-                {
-                    return;
-                }
-
-                try
-                {
-                    supressDashPatternPresetId = true;
-                    SetDashPatternPresetId(value);
-                }
-                finally
-                {
-                    supressDashPatternPresetId = false;
-                }
+                WriteGuarded(nameof(DashPatternPresetId), () => SetDashPatternPresetId(value));
             }
         }
 
@@ -413,17 +291,35 @@
         }
 
         /// <summary>
-        /// Each flag is true only while its own setter runs. Because the flags are independent, a
-        /// write to one property never blocks a write to another.
-        /// </summary>
-        private bool supressCenterPointX;
-        private bool supressCenterPointY;
-        private bool supressRadius;
-        private bool supressStartAngle;
-        private bool supressEndAngle;
-        private bool supressLineStyle;
-        private bool supressLineColor;
-        private bool supressThicknessPresetId;
-        private bool supressDashPatternPresetId;
+        /// Runs the write unless the same property is already being written. A nested assignment,
+        /// for example one triggered by the PropertyChanged raised inside the write, returns at
+        /// once instead of writing again.
+        /// </summary>
+        private void WriteGuarded(string propertyName, Action write)
+        {
+            // This return must stay outside the try, or a nested call would remove the name that
+            // the outer call still relies on.
+            if (!writesInProgress.Add(propertyName))
+            {
+                return;
+            }
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Removing the name in finally means an exception thrown by the write does not
+                // leave it behind, which would make every later edit do nothing.
+                writesInProgress.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds a property's name only while its own setter runs. Because names are tracked
+        /// separately, a write to one property never blocks a write to another.
+        /// </summary>
+        private readonly HashSet<string> writesInProgress = new HashSet<string>();
     }
 }
